The card payment screen lets the user pick how many installments to pay in, but the data object offers nothing to pick from. MaxNumberInstallments is stored yet never used: NumeroParcelas accepts any count, even one above the limit, and there is no ready list of counts with their per-installment values for a picker. Changing Amount also refreshes nothing. The page should get the allowed choices from 1 up to the limit, each with its value, plus a bindable selected choice that stays in step with NumeroParcelas. A count above a positive limit should be capped. Every current result and the serialized fields stay as they are.

Today the object keeps three pieces of installment state. Amount is an auto-property holding the bill value as text. MaxNumberInstallments is an auto-property with no notice. NumeroParcelas has a backing field, and its setter raises notices for itself, for Installments and for ValorDasParcelas. ValorDasParcelas divides decimal.Parse(Amount) by the count, treating zero as one. Nothing reads MaxNumberInstallments, so the limit the server hands over has no effect. A page that wants a picker has to build the list of counts itself and compute each value by hand, and it can still write a count above the limit straight into NumeroParcelas.

The comment on Amount says outright that setting it raises no change notice. If the amount is filled in after the page is bound, for instance when another bill is chosen, the per-installment label keeps the old value until NumeroParcelas happens to change. The same gap will hit any list of choices built from Amount.

What I want is a list of installment choices owned by this object. Each choice carries a count and its value. The list is rebuilt whenever Amount or MaxNumberInstallments changes. Next to it goes a selected choice a picker can bind to two ways, backed by NumeroParcelas so that the serialized Installments still comes from the same field. I am adding a small class in the same namespace for a choice, with Numero, Valor and a Descricao text to show in the picker, formatted as the count, an "x" and the value with two decimals in the current culture.

I hold the list in a field and rebuild it only from the setters. A getter that builds a new list on every read would be simpler, but a picker compares SelectedItem against the items it holds. Fresh instances on every read would never match the selected choice, and each read would pay for a loop. With a field, the selected choice is just a Find over the current list by Numero equal to NumeroParcelas, and it returns an item that really sits in that list.

The rebuild has to cope with Amount that is not a number. ValorDasParcelas throws in that case, and I do not want the new list to throw as well, least of all from a setter running during JSON deserialization or an object initializer. The rebuild therefore uses decimal.TryParse(Amount, out valorTotal). With a string and an out decimal, that overload applies the same number style and current culture as decimal.Parse(string), so both agree on which texts are numbers. When parsing fails, the list is empty. The method returns whether the text parsed, and the Amount setter raises the ValorDasParcelas notice only in that case. A bound label reacting to that notice would otherwise call a getter that throws. The comment on Amount changes to describe this instead of claiming there is no notice.

The count range runs from 1 up to MaxNumberInstallments when that is positive, otherwise up to 1. A limit of zero or less is read as "no limit given", which is also the default. In that state the picker still gets a single full-payment choice instead of an empty list. I do not treat zero as unlimited for building choices, because the loop needs a real upper bound.

Capping sits in the NumeroParcelas setter. When MaxNumberInstallments is positive and the value is above it, the value becomes the limit before it is stored and before the notices go out. With the limit at zero or below, the value is stored as given, exactly as now. This matters for the current callers: one of them builds the object with Amount "300" and FuncaoPagina set to Pagamento, never sets a limit, sets NumeroParcelas to 3, and expects ValorDasParcelas 100 and Installments 3. MaxNumberInstallments is 0 there, so no cap applies, and both results stay 100 and 3. The MaxNumberInstallments setter covers the other direction. If the limit is lowered below the current count, it writes the limit into NumeroParcelas, and that runs the usual notices.

The NumeroParcelas setter also raises a notice for the selected choice, because that choice derives from the same field. Its comment changes from "all three notices" to cover the extra binding. The OpcoesParcelamento setter is private, and it raises both the list notice and the selected-choice notice. After a rebuild, the picker first gets the new items and then re-reads which one is selected. Writing the selected choice sets NumeroParcelas to its Numero. A null write is ignored, since pickers write null while their items are being swapped. Ignoring it keeps NumeroParcelas, and so the serialized Installments, from being reset as a side effect.

One edge case I keep on purpose: with NumeroParcelas at zero, ValorDasParcelas still divides by one, but the selected choice is null because no choice has Numero zero. I prefer that to pretending the user picked one installment. Installments is serialized as 0 in that state, and the picker should show that nothing was chosen yet. A negative NumeroParcelas is not capped from below. It keeps its current behaviour, and the selected choice is simply null.

An example under the current code: Amount "1200", MaxNumberInstallments 6, then NumeroParcelas set to 10. NumeroParcelas holds 10, Installments serializes as 10, and ValorDasParcelas reports 120, none of which the limit allows. Under the new code the same sequence gives six choices worth 1200, 600, 400, 300, 240 and 200. NumeroParcelas becomes 6, Installments 6, ValorDasParcelas 200, and the selected choice is the one with Numero 6. Then, if MaxNumberInstallments drops to 4, NumeroParcelas becomes 4, ValorDasParcelas 300, and the list shrinks to four choices.

A second example: Amount set to null on an object whose page is bound. Today nothing happens until something reads ValorDasParcelas and it throws. With the new code the Amount notice goes out, the list becomes empty, the selected choice reads as null, and no ValorDasParcelas notice is raised. The binding that would throw is never poked by this setter. The getter itself still throws on null as before, since changing its result would alter what callers get today.

Nothing serialized changes. Amount keeps its name and type and is still written and read as a plain string property. Newtonsoft uses the public setter, which now also rebuilds the list, and that is harmless at that point because the list field is already created by its initializer. The list and the selected choice carry JsonIgnore, and MaxNumberInstallments stays JsonIgnore, so the payload sent to the payment service keeps exactly its current fields. The header comment needs a sentence on the cap and on the choice list, since it currently describes NumeroParcelas as feeding only Installments and the per-installment amount.

For tests, I want to pin down the following. The list has one entry when no limit is set and MaxNumberInstallments entries otherwise, with values equal to Amount divided by the count. NumeroParcelas is capped only when the limit is positive. Lowering the limit pulls NumeroParcelas down. Writing a choice sets NumeroParcelas, and a null write does not. Non-numeric Amount yields an empty list without throwing. The existing sequence that expects 300, then 100 and 3, must keep passing unchanged.

Culture is worth a line in the tests too. Both parsing paths follow the current culture, so a test that sets Amount with a decimal separator should fix the culture, or it will depend on the machine. Integer amounts like "300" parse the same everywhere, which is why the existing expectations are stable.

@@ -4,7 +4,9 @@
  * the screen. Automatic payment is offered only for credit cards on a bill whose recurrence is not
  * already enabled. Setting CardType to debit clears that flag and raises change notices for the
  * dependent bindings. NumeroParcelas feeds both the serialized Installments and the
- * per-installment amount computed from the Amount string.
+ * per-installment amount computed from the Amount string, and it is capped at
+ * MaxNumberInstallments when that limit is positive. Amount and MaxNumberInstallments also
+ * rebuild the list of installment choices a picker binds to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,13 +92,48 @@
             }
         }
 
-        /// <summary>
-        /// Kept as text and parsed by ValorDasParcelas; setting it raises no change notice.
-        /// </summary>
-        public string Amount { get; set; }
-
-        [JsonIgnore]
-        public int MaxNumberInstallments { get; set; }
+        private string _amount;
+
+        /// <summary>
+        /// Kept as text and parsed by ValorDasParcelas; setting it rebuilds the installment
+        /// choices and, when the text is a number, notifies ValorDasParcelas.
+        /// </summary>
+        public string Amount
+        {
+            get => _amount;
+            set
+            {
+                _amount = value;
+                RaisePropertyChanged(nameof(Amount));
+
+                // ValorDasParcelas throws on text that is not a number, so its notice is raised
+                // only when the new amount parses.
+                if (AtualizarOpcoesParcelamento())
+                    RaisePropertyChanged(nameof(ValorDasParcelas));
+            }
+        }
+
+        private int _maxNumberInstallments;
+
+        /// <summary>
+        /// Upper bound for NumeroParcelas; zero or less means no limit and offers a single
+        /// installment choice.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxNumberInstallments
+        {
+            get => _maxNumberInstallments;
+            set
+            {
+                _maxNumberInstallments = value;
+                RaisePropertyChanged(nameof(MaxNumberInstallments));
+                AtualizarOpcoesParcelamento();
+
+                // Lowering the limit below the current choice brings the choice down with it.
+                if (_maxNumberInstallments > 0 && NumeroParcelas > _maxNumberInstallments)
+                    NumeroParcelas = _maxNumberInstallments;
+            }
+        }
 
         /// <summary>
         /// Serialized view of NumeroParcelas, whose setter raises this notice; never null despite
@@ -191,12 +228,17 @@
             get => _numeroParcelas;
             set
             {
-                // Raising all three notices keeps the Installments and ValorDasParcelas bindings
-                // in step, since both derive from this field.
+                // A positive MaxNumberInstallments caps the choice; zero or less leaves it as given.
+                if (MaxNumberInstallments > 0 && value > MaxNumberInstallments)
+                    value = MaxNumberInstallments;
+
+                // Raising these notices keeps the Installments, ValorDasParcelas and selected
+                // choice bindings in step, since all of them derive from this field.
                 _numeroParcelas = value;
                 RaisePropertyChanged(nameof(NumeroParcelas));
                 RaisePropertyChanged(nameof(Installments));
                 RaisePropertyChanged(nameof(ValorDasParcelas));
+                RaisePropertyChanged(nameof(OpcaoParcelamentoSelecionada));
             }
         }
 
@@ -213,6 +255,59 @@
                 // number.
                 return decimal.Parse(Amount) / quantidadeParcelas;
             }
+        }
+
+        private List<OpcaoParcelamentoDTO> _opcoesParcelamento = new List<OpcaoParcelamentoDTO>();
+
+        /// <summary>
+        /// One choice per installment count from 1 up to MaxNumberInstallments (at least one),
+        /// each with its share of Amount; empty while Amount is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public List<OpcaoParcelamentoDTO> OpcoesParcelamento
+        {
+            get => _opcoesParcelamento;
+            private set
+            {
+                _opcoesParcelamento = value;
+                RaisePropertyChanged(nameof(OpcoesParcelamento));
+                RaisePropertyChanged(nameof(OpcaoParcelamentoSelecionada));
+            }
+        }
+
+        [JsonIgnore]
+        public OpcaoParcelamentoDTO OpcaoParcelamentoSelecionada
+        {
+            // The choice whose count equals NumeroParcelas, or null when there is none, as with
+            // zero installments or an amount that is not a number.
+            get => OpcoesParcelamento.Find(opcao => opcao.Numero == NumeroParcelas);
+            set
+            {
+                // A picker clears its selection by writing null; that leaves NumeroParcelas as it is.
+                if (value != null)
+                    NumeroParcelas = value.Numero;
+            }
+        }
+
+        private bool AtualizarOpcoesParcelamento()
+        {
+            var opcoes = new List<OpcaoParcelamentoDTO>();
+
+            // Same culture rules as ValorDasParcelas, but text that is not a number leaves the
+            // list empty instead of throwing.
+            decimal valorTotal;
+            var valorValido = decimal.TryParse(Amount, out valorTotal);
+
+            if (valorValido)
+            {
+                var maximoParcelas = MaxNumberInstallments > 0 ? MaxNumberInstallments : 1;
+
+                for (var numero = 1; numero <= maximoParcelas; numero++)
+                    opcoes.Add(new OpcaoParcelamentoDTO { Numero = numero, Valor = valorTotal / numero });
+            }
+
+            OpcoesParcelamento = opcoes;
+            return valorValido;
         }
 
         [JsonIgnore]
@@ -278,4 +373,17 @@
         public string EncryptedSecurityCode { get; set; }
         #endregion
     }
+
+    public class OpcaoParcelamentoDTO
+    {
+        public int Numero { get; set; }
+
+        public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Count and per-installment value with two decimals in the current culture, such as
+        /// "3x 100.00" when that culture uses a dot.
+        /// </summary>
+        public string Descricao => string.Format("{0}x {1:N2}", Numero, Valor);
+    }
 }
